The TV screen works out which panel is open, and what the back key should do, separately in almost every method. The copies disagree. Closing the gems or internet popup always records an episode shop as the current screen, even if the info panel was underneath, so the next back press leaves the scene instead of closing the info panel. Opening info or a video hides only the shop matching the unlimited flag, which may not be the visible one. Make the recorded screen always match what is displayed, and make adding another panel simple. Ordinary shop, info, video and exit flows must behave as today.

The screen keeps its state in two forms that nothing ties together: the active flags of several game objects, and the currentScreen value that the back key reads. Every transition sets both by hand. Start, moreInfo, playVideoYoutube, backToEpisodes and videoYoutubeToEpisodes each carry their own branch on m_HasYoutubeUnlimitedEpisodes, and each touches only the objects its author expects to be affected.

The clearest fault is in how popups close. Declining the gems popup sets currentScreen to SC_EPISODES unconditionally. Closing the internet popup picks between SC_EPISODES and SC_EPISODESUNLIMITED from the flag. Neither looks at what is actually under the popup, and showGemsPopup is public, so nothing in this class guarantees that it is a shop.

Take the info panel as the example. moreInfo sets currentScreen to SC_INFO, then showGemsPopup sets it to SC_GEMSPOPUP. A back press runs noAcceptBuy, which hides the popup and records SC_EPISODES while uiInfo is still active. The next back press takes the episodes branch and calls closeScreenVideo (0), so the player is faded out of the scene instead of returning from info. With the panel underneath remembered, closing the popup gives SC_INFO again and the second press goes to backToEpisodes.

The second weakness is the hiding. moreInfo and playVideoYoutube decide which shop to turn off from the flag, not from what is displayed. If the flag is already true while the limited shop is still up, they turn off uiEpisodesUnlimited, which is not showing, and uiEpisodes stays active under the new panel. The purchase fade is the natural moment for that, since the swap of the two shops waits for the fade's OnCompleted. The fade object probably covers the buttons, but I would rather not have correctness depend on it.

I split the states into two groups, because they behave differently. The two shops, info and video are full panels that replace each other. The two popups and the fades sit on top of a panel and do not replace it. The enum already has the four panels first and the three overlays after, so I only label the groups. ScreenActive is public, so its members and their order stay as they are.

For panels, one method takes the wanted value, records it and sets all four objects by comparison with it. After it runs exactly one panel can be on, whatever was on before. It sets currentScreen before touching any object, much as playVideoYoutube today sets it before turning on the video object, though after hiding the shop, and it switches the video object last. If activating the player ever leads straight back into videoYoutubeToEpisodes, no later assignment in the outer call undoes that result.

For overlays, currentPanel is the extra piece of state. Opening an overlay changes only currentScreen; closing a popup copies currentPanel back into it. I considered recomputing the shop from the flag in noAcceptBuy, as closeInternetPopup does. That makes the two popups consistent with each other, but both would still be wrong over info. I also considered a full stack of screens, but only one panel is ever underneath, so a single field is enough.

The flag still matters in one question: which shop the player should be sent to. That choice becomes a small method used by Start, backToEpisodes and videoYoutubeToEpisodes. With the flag false it yields SC_EPISODES and with it true SC_EPISODESUNLIMITED, the same results the branches give now. The check that spends an episode in playVideoYoutube is a different matter and stays where it is.

The swap at the end of the purchase fade needs some care. Today it turns on the unlimited shop and records it regardless of what has happened since the fade began. If it simply showed the unlimited panel, a video started during the fade would be switched off without going through videoYoutubeToEpisodes, which restores portrait and cashes in the happiness. So the swap is skipped when currentScreen is already SC_INFO or SC_VIDEO. Coming back from either of those picks the shop from the flag, so the unlimited shop appears anyway. In the normal case currentScreen is SC_FADE at that point and the swap goes ahead as before.

videoYoutubeToEpisodes has one small change of order. Now the shop comes on, then calculateHappiness and ShowInterstitial run, then the video object goes off. Afterwards the video object goes off together with the shop coming on, just before those two calls. All of it happens within the same call. I keep the shop activation first, so anything it does on being enabled still happens at the same point. Whether the advert code cares about the player object being active is worth a quick check, though I would not expect it to.

The back key is the other half of the state handling, and the if chain in Update hides the fact that it is a plain mapping from state to action. I move it into its own method as a switch. Each state keeps its present action: both shops exit with closeScreenVideo (0), a video is closed only when isVideoPlaying () is false, info and the popups call their own close methods, and a fade ignores the key. Update is then left with just the key test.

Nothing changes for the code that uses this class. UIEpisodes calls showGemsPopup and initFadeUnlimitedEpisodes, and VideoYoutube calls videoYoutubeToEpisodes; all keep their names and signatures, as do the public object fields that the episode tests fill in. All four panel objects are already required, because Start touches each of them without a null check, so setting them together asks for no new wiring.

One limit I leave alone is two popups open at once. Closing the upper one then records the panel underneath, not the other popup, just as today's code records a shop. Handling it would need the stack I decided against, and the popups probably cover the buttons that could open a second one. The event subscriptions also stay next to the code that opens and closes each popup, since each popup wires different handlers.

The tests should pin down the sequences more than the individual methods. The main one is info, gems popup, decline, back: the info panel must close and fadeCloseScreen must stay inactive. A second sets the unlimited flag while the limited shop is showing, calls moreInfo and expects both shops to be off. A third starts the purchase fade, opens info before it completes, and expects info to remain until backToEpisodes brings up the unlimited shop. The ordinary round trips with the flag false and true should each end with exactly one active panel.

@@ -1,7 +1,10 @@
 /*
- * Controls the TV screen. It switches between the episode shop (limited or unlimited), an info
- * panel, the video player and several popups, and records which one is showing in currentScreen so
- * the back key can act on it. Playing a video needs a connection, spends an episode unless
+ * Controls the TV screen. Four full panels (the limited and the unlimited episode shop, the info
+ * panel and the video player) replace each other through showPanel, the only method that switches
+ * them. Popups and fades open on top of a panel through openOverlay. currentPanel holds the panel
+ * underneath and currentScreen what is in front, which the back key acts on in goBack.
+ *
+ * Playing a video needs a connection, spends an episode unless
  * unlimited viewing is owned, rotates to landscape and starts a happiness timer. That timer is
  * cashed in when the video returns to the episode list. Leaving fades out and loads another scene,
  * and a timed Firebase event runs from Start to OnDestroy.
@@ -30,12 +33,22 @@
 	/// </summary>
 	private int timeAddHappiness = 20;
 
+	/// <summary>
+	/// What is in front right now: a panel, a popup or a fade. The back key acts on it.
+	/// </summary>
 	private ScreenActive currentScreen;
+	/// <summary>
+	/// The last full panel shown. Popups and fades leave it alone, so closing a popup can return
+	/// to the panel that is really underneath.
+	/// </summary>
+	private ScreenActive currentPanel;
 	public enum ScreenActive {
+		// full panels, only one is active at a time
 		SC_EPISODES,
 		SC_EPISODESUNLIMITED,
 		SC_INFO,
 		SC_VIDEO,
+		// overlays, they open on top of a panel
 		SC_GEMSPOPUP,
 		SC_FADE,
 		SC_INTERNETPOPUP
@@ -43,33 +56,54 @@
 
 	// Use this for initialization
 	void Start () {
-		// Only one of the two episode panels is active, chosen by the unlimited flag; the other
-		// methods check the same flag to decide which panel to hide or show.
-		if (SGamePackageSave.GetInstance ().m_HasYoutubeUnlimitedEpisodes == true) {
-			this.uiEpisodes.SetActive (false);
-			this.uiEpisodesUnlimited.SetActive (true);
-			this.currentScreen = ScreenActive.SC_EPISODESUNLIMITED;
-		} else {
-			this.currentScreen = ScreenActive.SC_EPISODES;
-			this.uiEpisodes.SetActive (true);
-			this.uiEpisodesUnlimited.SetActive (false);
-		}	
-		this.videoYoutube.SetActive (false);
-		this.uiInfo.SetActive (false);
+		// The scene opens on one of the two episode shops; showPanel turns the other panels off.
+		this.showPanel (this.getEpisodesPanel ());
 
 		SFirebaseEvents.GetInstance().startEvent(SFirebaseEvents.FirebaseEventsTime.FE_FEAT_TV);
+	}
+
+	// PANELS AND OVERLAYS
+	/// <summary>
+	/// The episode shop to show, chosen by the unlimited flag.
+	/// </summary>
+	private ScreenActive getEpisodesPanel() {
+		return SGamePackageSave.GetInstance ().m_HasYoutubeUnlimitedEpisodes ? ScreenActive.SC_EPISODESUNLIMITED : ScreenActive.SC_EPISODES;
+	}
+
+	/// <summary>
+	/// Shows one full panel and hides the other three, whichever was open before. Expects one of
+	/// the panel values of ScreenActive, never an overlay.
+	/// </summary>
+	private void showPanel(ScreenActive panel) {
+		this.currentPanel = panel;
+		this.currentScreen = panel;
+
+		this.uiEpisodes.SetActive (panel == ScreenActive.SC_EPISODES);
+		this.uiEpisodesUnlimited.SetActive (panel == ScreenActive.SC_EPISODESUNLIMITED);
+		this.uiInfo.SetActive (panel == ScreenActive.SC_INFO);
+		// The video goes last, so the rest is already settled when the player is switched.
+		this.videoYoutube.SetActive (panel == ScreenActive.SC_VIDEO);
+	}
+
+	/// <summary>
+	/// Opens a popup or a fade on top of the current panel, which stays active underneath.
+	/// </summary>
+	private void openOverlay(GameObject overlay, ScreenActive screen) {
+		overlay.SetActive (true);
+		this.currentScreen = screen;
+	}
+
+	/// <summary>
+	/// Closes a popup and gives the back key to the panel underneath.
+	/// </summary>
+	private void closePopup(GameObject popup) {
+		popup.SetActive (false);
+		this.currentScreen = this.currentPanel;
 	}
 
 	public void moreInfo(){
 		SSoundManager.GetInstance().playSoundFX (TypeSound.TP_OPEN_POPUP);
-		if (SGamePackageSave.GetInstance ().m_HasYoutubeUnlimitedEpisodes == true) {
-			this.uiEpisodesUnlimited.SetActive (false);
-		} else {
-			this.uiEpisodes.SetActive (false);
-		}
-
-		this.currentScreen = ScreenActive.SC_INFO;
-		this.uiInfo.SetActive (true);
+		this.showPanel (ScreenActive.SC_INFO);
 	}
 
 	public void playVideoYoutube(){
@@ -85,53 +119,32 @@
 		}
 		// video works rotated
 		Screen.orientation = ScreenOrientation.LandscapeRight;
-		if (SGamePackageSave.GetInstance ().m_HasYoutubeUnlimitedEpisodes == true) {
-			this.uiEpisodesUnlimited.SetActive (false);
-		} else {
-			this.uiEpisodes.SetActive (false);
-		}
 		
 		// The timer starts only if none is running, so a second play before returning keeps the
 		// earlier start time.
 		this.startCountHappiness ();
 
-		this.currentScreen = ScreenActive.SC_VIDEO;
-		this.videoYoutube.SetActive (true);
+		this.showPanel (ScreenActive.SC_VIDEO);
 	}
 
 	public void backToEpisodes(){
 		SSoundManager.GetInstance().playSoundFX (TypeSound.TP_CLOSE_POPUP);
-		if (SGamePackageSave.GetInstance ().m_HasYoutubeUnlimitedEpisodes == true) {
-			this.uiEpisodesUnlimited.SetActive (true);	
-			this.currentScreen = ScreenActive.SC_EPISODESUNLIMITED;
-		} else {
-			this.uiEpisodes.SetActive (true);
-			this.currentScreen = ScreenActive.SC_EPISODES;
-		}
-		this.uiInfo.SetActive (false);
+		this.showPanel (this.getEpisodesPanel ());
 	}
 
 	public void videoYoutubeToEpisodes(){
 		Screen.orientation = ScreenOrientation.Portrait;
 
-		if (SGamePackageSave.GetInstance ().m_HasYoutubeUnlimitedEpisodes == true) {
-			this.uiEpisodesUnlimited.SetActive (true);	
-			this.currentScreen = ScreenActive.SC_EPISODESUNLIMITED;
-		} else {
-			this.uiEpisodes.SetActive (true);
-			this.currentScreen = ScreenActive.SC_EPISODES;
-		}
+		this.showPanel (this.getEpisodesPanel ());
 
 		this.calculateHappiness ();
 		SAdsManager.GetInstance().ShowInterstitial(true);
-		this.videoYoutube.SetActive (false);	
 	}
 
 	// SHOW GEMS POPUP
 	public void showGemsPopup(){
 		SSoundManager.GetInstance().playSoundFX (TypeSound.TS_POPUP_1);
-		this.gemsPopup.SetActive (true);
-		this.currentScreen = ScreenActive.SC_GEMSPOPUP;
+		this.openOverlay (this.gemsPopup, ScreenActive.SC_GEMSPOPUP);
 
 		// acceptBuy and noAcceptBuy each remove both handlers, whichever one the popup raises, so
 		// each showing starts with a fresh subscription.
@@ -155,22 +168,22 @@
 		this.gemsPopup.GetComponent <PopUpMarketGems> ().acceptBuy -= acceptBuy ;
 		this.gemsPopup.GetComponent <PopUpMarketGems> ().noAcceptBuy -= noAcceptBuy;
 
-		this.gemsPopup.SetActive (false);
-		this.currentScreen = ScreenActive.SC_EPISODES;
+		this.closePopup (this.gemsPopup);
 	}
 
 	// change to unlimited episodes screen
 	public void initFadeUnlimitedEpisodes(){
-		this.fadeScreensEpisodes.SetActive (true);
-		this.currentScreen = ScreenActive.SC_FADE;
+		this.openOverlay (this.fadeScreensEpisodes, ScreenActive.SC_FADE);
 		this.fadeScreensEpisodes.GetComponent <UIColorTween> ().PlayTween ();
 		this.fadeScreensEpisodes.GetComponent <UIColorTween> ().OnCompleted.AddListener (this.changeScreenEpisodesToUnlimitedEpisodes);
 	}
 	private void changeScreenEpisodesToUnlimitedEpisodes() {
 		this.fadeScreensEpisodes.GetComponent <UIColorTween> ().OnCompleted.RemoveListener (this.changeScreenEpisodesToUnlimitedEpisodes);
-		this.uiEpisodesUnlimited.SetActive (true);
-		this.currentScreen = ScreenActive.SC_EPISODESUNLIMITED;
-		this.uiEpisodes.SetActive (false);
+		// An info panel or video opened during the fade stays in front; returning from it shows
+		// the unlimited shop anyway.
+		if (this.currentScreen != ScreenActive.SC_INFO && this.currentScreen != ScreenActive.SC_VIDEO) {
+			this.showPanel (ScreenActive.SC_EPISODESUNLIMITED);
+		}
 
 		this.fadeScreensEpisodes.GetComponent <UIColorTween> ().ReverseTween ();
 		this.fadeScreensEpisodes.GetComponent <UIColorTween> ().OnCompletedReverse.AddListener (this.finishFadeUnlimitedEpisodes);
@@ -186,8 +199,7 @@
 		// The internet popup reuses PopUpMarketGems, and its acceptBuy event acts as the close
 		// button.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			this.internetPopup.SetActive (true);
-			this.currentScreen = ScreenActive.SC_INTERNETPOPUP;
+			this.openOverlay (this.internetPopup, ScreenActive.SC_INTERNETPOPUP);
 			this.internetPopup.GetComponent <PopUpMarketGems> ().acceptBuy += closeInternetPopup ;
 			return false;
 		}
@@ -196,8 +208,7 @@
 	// close internet popup
 	private void closeInternetPopup() {
 		this.internetPopup.GetComponent <PopUpMarketGems> ().acceptBuy -= closeInternetPopup;
-		this.internetPopup.SetActive (false);
-		this.currentScreen = SGamePackageSave.GetInstance ().m_HasYoutubeUnlimitedEpisodes ? ScreenActive.SC_EPISODESUNLIMITED : ScreenActive.SC_EPISODES;
+		this.closePopup (this.internetPopup);
 	}
 	
 
@@ -207,8 +218,7 @@
 		SGameIA.recalculateIAWithAction (SGameIA.PLAY, false);
 		SSoundManager.GetInstance().playSoundFX (TypeSound.TP_CLOSE_POPUP);
 
-		this.fadeCloseScreen.SetActive (true);
-		this.currentScreen = ScreenActive.SC_FADE;
+		this.openOverlay (this.fadeCloseScreen, ScreenActive.SC_FADE);
 		this.fadeCloseScreen.GetComponent <UIColorTween> ().PlayTween ();
 
 		// go to main scene!
@@ -258,29 +268,44 @@
 		SAdsManager.GetInstance ().LoadInterstitial ();
 	}
 
+	/// <summary>
+	/// Closes whatever is in front. From an episode shop that means leaving for the main scene.
+	/// </summary>
+	private void goBack() {
+		switch (this.currentScreen) {
+		case ScreenActive.SC_EPISODES:
+		case ScreenActive.SC_EPISODESUNLIMITED:
+			this.closeScreenVideo (0);
+			break;
+		case ScreenActive.SC_INFO:
+			this.backToEpisodes ();
+			break;
+		case ScreenActive.SC_VIDEO:
+			// The back key does nothing during playback; a stopped video is closed through
+			// stopAndClose.
+			VideoYoutube videoScript = this.videoYoutube.GetComponent <VideoYoutube>();
+			if (!videoScript.isVideoPlaying ()) {
+				videoScript.stopAndClose ();
+			}
+			break;
+		case ScreenActive.SC_GEMSPOPUP:
+			this.noAcceptBuy ();
+			break;
+		case ScreenActive.SC_INTERNETPOPUP:
+			this.closeInternetPopup ();
+			break;
+		case ScreenActive.SC_FADE:
+			// a running fade ignores the back key
+			break;
+		}
+	}
+
 	// android back button
 	void Update()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (this.currentScreen == ScreenActive.SC_EPISODES || this.currentScreen == ScreenActive.SC_EPISODESUNLIMITED) {				
-				this.closeScreenVideo (0);
-			} else if (this.currentScreen == ScreenActive.SC_VIDEO) {
-				// The back key does nothing during playback; a stopped video is closed through
-				// stopAndClose.
-				VideoYoutube videoScript = this.videoYoutube.GetComponent <VideoYoutube>();
-				if (!videoScript.isVideoPlaying ()) {
-					videoScript.stopAndClose ();
-				}
-
-			} else if (this.currentScreen == ScreenActive.SC_INFO) {
-				this.backToEpisodes();
-			} else if (this.currentScreen == ScreenActive.SC_GEMSPOPUP) {
-				this.noAcceptBuy();
-			} else if (this.currentScreen == ScreenActive.SC_INTERNETPOPUP) {
-				this.closeInternetPopup();
-			} else if (this.currentScreen == ScreenActive.SC_FADE) {
-			}			
+			this.goBack ();
 		}
 	}
 }
